Selecting a node in the conflict feature tree never fills the view model's list of selected features. The list box handler fills it, but the tree handler always leaves it as an empty collection. Picking a category or group is also useless for building rules: the selection just becomes a pseudo-feature whose identity is "Category" or "Group". Selecting a category or group should select every feature beneath it, and selecting a feature should put that one feature in the list. This lets users pick a whole group at once, as they already can with multi-select in the list box.

Today the tree selection handler replaces SelectedFeatureItems with a fresh empty ObservableCollection on every selection change. It then builds one FeaturePropertyViewModel from the selected TreeViewItem and assigns it to SelectedFeatureItem. A comment in the handler states this openly: only SelectedFeatureItem is set from the tree. The list box handler is different. It adds every selected entry to SelectedFeatureItems, so the view model gets a multi-feature selection from one control and never from the other.

Structural nodes make this worse. Category headers are tagged "Category" and group nodes are tagged "Group". The handler copies the Tag straight into Identity, so selecting a group hands the view model a feature whose identity is the word "Group". Selecting a group is the most natural way to say "all of these", yet today it gives nothing usable.

What I want is this. When a feature node is selected, SelectedFeatureItems holds exactly that feature, just as a single selection in the list box does. When a category or group node is selected, the collection holds every feature leaf below it, at any depth. SelectedFeatureItem keeps its current value, the node rebuilt as a feature with the Tag as Identity, because the view model may already branch on that and the task does not ask to change it.

To tell structural nodes from feature nodes, I depend on the two tag strings. They are currently literals written in two builder methods. I will lift them into private constants, one for the category tag and one for the group tag. The builders and the new leaf test will then share one definition and cannot drift apart. The values stay "Category" and "Group", so the Identity that SelectedFeatureItem receives for those nodes is unchanged.

The conversion from a node to a FeaturePropertyViewModel is the existing ternary. It unwraps a StackPanel header to its first TextBlock, otherwise takes Header.ToString(), and uses Tag.ToString() as Identity. I will move it into a small static helper. The handler uses it for SelectedFeatureItem and the leaf collector uses it for each leaf, so both follow one rule. The FillConflictTreeView summary currently says the selection handler unwraps the header shape. I will reword it to say the node-to-feature conversion does that, so the comment stays true.

The collector is a recursive walk over TreeViewItem.Items. If a node's tag is neither constant, it counts as a feature leaf and adds itself and does not descend. Otherwise it visits each child that is a TreeViewItem. All children the builders add are TreeViewItems, but the as cast with a null check costs nothing. One identity could appear under two subgroups of the same category, so the walk keeps a HashSet of identities seen and adds each feature only once. The first occurrence wins, which keeps the order of the tree.

An alternative the code suggests is to rebuild the selection from the view model's data, walking ConfCatInformation and GroupInformation. The tree already holds the resolved result, though. Leaves whose GetDisplayName returned null were never added, and headers already carry display names. Walking the tree means the collected features are exactly what the user sees under the node, with no second lookup and no chance to disagree with what is displayed. I also considered changing SelectedFeatureItem to the first leaf of a group. That would silently change what the view model receives for a group click, so I leave it alone.

Here is an example. Group A contains subgroup B, which holds feature F, and A directly holds feature G. FillRecursiveTreeGroups adds subgroup nodes before feature leaves, so A's children are B and then G. Selecting A today gives an empty SelectedFeatureItems and a SelectedFeatureItem with DisplayName "A" and Identity "Group". With the change, SelectedFeatureItem is the same, and SelectedFeatureItems holds F and then G, each with its display name from the header and its id from the Tag.

A second example is selecting leaf F itself. Today the collection is empty and SelectedFeatureItem is {display name of F, id of F}. Afterwards SelectedFeatureItem is the same and the collection holds one equivalent feature. Flat nodes at the top of the tree behave the same way, because they carry the feature Identity as Tag. A category or group with no surviving leaves yields an empty collection, which is what every selection yields today.

I will also fill the collection before assigning SelectedFeatureItem. If the view model reacts to SelectedFeatureItem changing, it will then find SelectedFeatureItems already consistent. The handler still creates a new collection at the start, as now, so a cleared selection still leaves it empty. The null guards around the sender and SelectedItem stay exactly as they are. A feature whose id happens to be the literal "Group" or "Category" would now be treated as structural. The catalog builders already use those strings as markers, so that ambiguity exists today and is not made worse.

A test should build a small tree shaped like the builders' output. It should then check several things. Selecting a category yields every leaf beneath it in tree order. A feature listed in two subgroups appears once. Selecting a leaf yields a one-item collection. Selecting a group still sets SelectedFeatureItem's Identity to "Group". Selecting a StackPanel-headed category still reports the TextBlock text as DisplayName.

@@ -27,6 +27,10 @@
 
     public partial class ConflictRulesView : UserControl
     {
+        // Tags that mark structural tree nodes; any other Tag is a feature identity.
+        private const string CategoryNodeTag = "Category";
+        private const string GroupNodeTag = "Group";
+
         public ConflictRulesView()
         {
             InitializeComponent();
@@ -133,8 +137,8 @@
 
         /// <summary>
         /// Flat feature nodes come first, then one node per category. A category header is a
-        /// horizontal StackPanel holding a single bold TextBlock, which is the shape the tree
-        /// selection handler unwraps to recover the name.
+        /// horizontal StackPanel holding a single bold TextBlock, which is the shape the
+        /// node-to-feature conversion unwraps to recover the name.
         /// </summary>
         private void FillConflictTreeView(ConflictRulesViewModel confRulesViewModel)
         {
@@ -158,7 +162,7 @@
                 textBlock.FontWeight = FontWeights.Bold;
                 stackPanel.Children.Add(textBlock);
                 item.Header = stackPanel;
-                item.Tag = "Category";
+                item.Tag = CategoryNodeTag;
                 List<TreeViewItem> lstEquipItem = FillRecursiveTreeNodes(catInfo, confRulesViewModel);
 
                 foreach (TreeViewItem itm in lstEquipItem)
@@ -203,7 +207,7 @@
             TreeViewItem itemGrp = new TreeViewItem();
             itemGrp.Header = grpLevelTwo.Name;
             itemGrp.FontWeight = FontWeights.Bold;
-            itemGrp.Tag = "Group";
+            itemGrp.Tag = GroupNodeTag;
             if (grpLevelTwo.Groups.Count > 0)
             {
                 List<TreeViewItem> grpLevelTreeItems = new List<TreeViewItem>();
@@ -247,19 +251,73 @@
         {
             TreeView tvConfFeatures = sender as TreeView;
             var confRulesViewModel = this.DataContext as ConflictRulesViewModel;
-            // Only SelectedFeatureItem is set from the tree, so SelectedFeatureItems is left as a
-            // new empty collection after every tree selection.
+            // SelectedFeatureItems mirrors the tree selection like the list box handler does: a
+            // feature node contributes itself, and a category or group node contributes every
+            // feature leaf beneath it, so a whole group can be picked in one step.
             confRulesViewModel.SelectedFeatureItems = new ObservableCollection<FeaturePropertyViewModel>();
             if (tvConfFeatures != null && this.DataContext != null && tvConfFeatures.SelectedItem != null)
             {
                 TreeViewItem tvwItem = tvConfFeatures.SelectedItem as TreeViewItem;
-                FeaturePropertyViewModel selItem = new FeaturePropertyViewModel();
-                // A category header gives back the text of its first TextBlock, and any other
-                // header gives its ToString. The Tag becomes the Identity, so a category node
-                // yields "Category" and a group node yields "Group" instead of a feature id.
-                selItem.DisplayName = tvwItem.Header is StackPanel panel ? (panel.Children[0] as TextBlock).Text : tvwItem.Header.ToString();
-                selItem.Identity = tvwItem.Tag.ToString();
+                // The Tag becomes the Identity, so a category node yields "Category" and a group
+                // node yields "Group" instead of a feature id.
+                FeaturePropertyViewModel selItem = CreateFeatureFromNode(tvwItem);
+                foreach (FeaturePropertyViewModel feature in CollectFeatureLeaves(tvwItem))
+                {
+                    confRulesViewModel.SelectedFeatureItems.Add(feature);
+                }
                 confRulesViewModel.SelectedFeatureItem = selItem;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds a feature from a tree node. A category header gives back the text of its first
+        /// TextBlock, and any other header gives its ToString. The Tag becomes the Identity.
+        /// </summary>
+        private static FeaturePropertyViewModel CreateFeatureFromNode(TreeViewItem node)
+        {
+            FeaturePropertyViewModel feature = new FeaturePropertyViewModel();
+            feature.DisplayName = node.Header is StackPanel panel ? (panel.Children[0] as TextBlock).Text : node.Header.ToString();
+            feature.Identity = node.Tag.ToString();
+            return feature;
+        }
+
+        private static bool IsFeatureNode(TreeViewItem node)
+        {
+            string tag = node.Tag.ToString();
+            return tag != CategoryNodeTag && tag != GroupNodeTag;
+        }
+
+        /// <summary>
+        /// Returns the features at or below the node in tree order. A feature node returns itself;
+        /// a category or group returns its feature leaves at any depth, each identity only once.
+        /// </summary>
+        private List<FeaturePropertyViewModel> CollectFeatureLeaves(TreeViewItem node)
+        {
+            List<FeaturePropertyViewModel> features = new List<FeaturePropertyViewModel>();
+            HashSet<string> seenIdentities = new HashSet<string>();
+            CollectFeatureLeaves(node, features, seenIdentities);
+            return features;
+        }
+
+        private void CollectFeatureLeaves(TreeViewItem node, List<FeaturePropertyViewModel> features, HashSet<string> seenIdentities)
+        {
+            if (IsFeatureNode(node))
+            {
+                FeaturePropertyViewModel feature = CreateFeatureFromNode(node);
+                if (seenIdentities.Add(feature.Identity))
+                {
+                    features.Add(feature);
+                }
+                return;
+            }
+
+            foreach (object child in node.Items)
+            {
+                TreeViewItem childNode = child as TreeViewItem;
+                if (childNode != null)
+                {
+                    CollectFeatureLeaves(childNode, features, seenIdentities);
+                }
             }
         }
     }
